A component that starts listening to a repository after it has finished initializing never learns the outcome. The event has already fired, and the initialized flag reads false both when loading failed and when nothing has been reported yet. Late listeners can therefore wait forever or mistake a failure for a load in progress.

Let callers of the repository class ask to be told the outcome exactly once, success or failure, whether they ask before or after it is known, and on the same thread as the events. Existing events, the flag and the mutators must behave as they do now.

Today the outcome of initialization reaches the outside in two ways. Initialized stores its argument in IsInitialized and then raises OnInitialized. The event serves whoever is attached at that moment, and the flag serves whoever looks later. Neither is enough for a listener that arrives at an unknown time, which is a normal situation for a repository filled in the background while views and other consumers are being built.

The cause is that the flag holds two states where there are three. Before any report IsInitialized is false, and after Initialized(false) it is also false. Take a load that fails, followed by a consumer that attaches to OnInitialized: it reads false, concludes that it should wait, and hears nothing unless somebody calls Initialized again. With a successful load the consumer can read true, but from a background thread there is still a gap between reading the flag and attaching the handler, and a report that lands in that gap is lost.

I want one call that closes both holes: WhenInitialized takes a handler and calls it once with the outcome. If a report has already been made, the handler gets the current value of IsInitialized; if not, it is kept until the next report. To tell the cases apart I need to remember that a report has happened at all, so a private boolean goes next to the flag. Waiting handlers fit in a private InitializedDelegate field, which keeps the handler shape that subscribers already know.

I considered making OnInitialized itself replay the last outcome to anyone who attaches late. That would need custom accessors and would change what every existing subscriber gets, including code that attaches late and relies on hearing only about the next report. Turning IsInitialized into a nullable value would break its readers. A separate method leaves both alone and makes the once-only promise explicit, so the caller has nothing to detach afterwards.

The race disappears because the check and the registration run through DoActionInDispatcherThread, as Initialized does. Both fields are then touched only on the dispatcher thread, and no lock is needed. If a background caller's request and the report are both posted, either order works: the request runs first and waits, or it runs second and gets the stored result. As with the other calls, a background caller may return before its handler has run. Without a current Application the action is skipped, so the handler is never called, which matches how events behave in that case.

Within Initialized, the order matters. The flag and the new boolean are set before the event is raised, so a subscriber that calls WhenInitialized from inside its own handler is answered at once. The waiting handlers come after the event, and the field is emptied before they are invoked, so a handler that triggers another report is not called twice. If an event subscriber calls Initialized again, the inner call serves the waiters with the newer outcome and the outer one finds none left. A null handler is rejected immediately, on the caller's thread, because otherwise it would vanish silently or fail later on the dispatcher.

Concretely, after Initialized(false) a late OnInitialized subscriber gets no call today; the same consumer using WhenInitialized gets false straight away when on the dispatcher thread. If it asks first and Initialized(true) follows, it gets true once, and a later Initialized(false) goes only to the event's subscribers while IsInitialized drops back to false as before. Tests should pin down those two orders, the single call across two reports, and that a request made before any report triggers nothing by itself.

The method lives on the class, so the subclasses such as TradeBoxRepository inherit it. IsInitialized has a private setter, so any subclass that overrides Initialized has to go through the base to set it and keeps the waiters working. Code that holds the repository through IObservableRepository will probably need the member there too, which I would treat as a separate step, since other implementers of that interface still have to be checked. The header comment should mention that the outcome is remembered.

@@ -2,8 +2,9 @@
  * Holds items in an ObservableCollection and raises an event for each add, update, removal and
  * initialization. Every change runs on the WPF dispatcher thread: inline when already there,
  * otherwise posted at DataBind priority. Only the constructor waits for the dispatcher; other
- * calls from a background thread may return before the change is applied. Subclasses can override
- * the mutators and Raise methods.
+ * calls from a background thread may return before the change is applied. The outcome of
+ * initialization is remembered, so a handler given to WhenInitialized gets it even when it comes
+ * after the event. Subclasses can override the mutators and Raise methods.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,13 @@
     public event InitializedDelegate OnInitialized;
 
     public bool IsInitialized { get; private set; }
+
+    // IsInitialized is false both before the first Initialized call and after a failed one; this
+    // tells the two apart. Both fields are touched on the dispatcher thread only.
+    private bool _initializationReported;
+
+    // Handlers from WhenInitialized that still wait for an outcome.
+    private InitializedDelegate _waitingForInitialized;
 
     public ObservableCollection<T> Items { get; protected set; }
 
@@ -87,7 +95,38 @@
       {
         // A false result also clears a previous true.
         IsInitialized = success;
+        _initializationReported = true;
         RaiseOnInitialized(success);
+
+        // Emptied before the call, so a handler that reports again is not called twice.
+        var waiting = _waitingForInitialized;
+        _waitingForInitialized = null;
+        if (waiting != null) waiting.Invoke(this, success);
+      });
+    }
+
+    /// <summary>
+    /// Calls the handler once with the outcome of initialization. If Initialized has already run,
+    /// the handler gets the latest outcome; otherwise it is kept until the next Initialized call.
+    /// </summary>
+    /// <remarks>
+    /// Like the events, the handler runs on the dispatcher thread. Unlike a subscription to
+    /// OnInitialized, it does not hear later outcomes and needs no removal.
+    /// </remarks>
+    public void WhenInitialized(InitializedDelegate handler)
+    {
+      if (handler == null) throw new ArgumentNullException("handler");
+
+      DoActionInDispatcherThread(() =>
+      {
+        if (_initializationReported)
+        {
+          handler.Invoke(this, IsInitialized);
+        }
+        else
+        {
+          _waitingForInitialized += handler;
+        }
       });
     }
 
